A game status message carries a player id and a number to the other side, but code that builds one from values always sends zero as the number, and a receiver can ask only for the game and the status. Let senders supply the number and receivers read both values, with existing callers and the message layout unaffected.

The message is described as a status code, a game id, a player id, a number and two 16-bit fields. Building it from values takes only the status, the game and the player, then fixes m_nNum at 0 along with m_nReserved and m_nFlags. On the reading side there is GetIdGame and GetVal, but nothing beside them for the player or the number. So one field can never be given a useful value by a sender, and another is filled in by the sender and then has no plain way out again.

I add a second constructor that takes the number as a fourth argument and chains to the three-argument one, so the zeroing of the other fields stays in one place. Giving the existing constructor an optional argument would look shorter, but it changes that constructor's signature, and assemblies already built against it would need recompiling. A settable property is the other route, but the values here are supplied at construction and read through Get methods, so GetIdPlayer and GetNum fit better next to GetIdGame. I leave the two 16-bit fields at zero, since nothing here says what a sender would put in them.

Take a status for game 7 and player 3. With three arguments the number is 0 today and remains 0, and GetIdPlayer now returns 3. With a fourth argument of 45, which does not compile at present, GetNum returns 45 while GetIdGame still returns 7. A negative number is stored as it stands; I add no range check because its meaning depends on the status. Play and watch sessions create these messages with three arguments, and those calls still bind to the same constructor.

The number already has its place in the message, so the layout does not need to move. The opening comment says the extra fields are set to zero when building from values, which stops being true for the number, so it has to be reworded. A test should pin the zero default, the supplied number, and a write and read back that preserves both the player and the number.

@@ -1,7 +1,8 @@
 /*
  * Carries one in-game status change between peers as a socket message: a CBGS status code, the
- * game id, a player id, a number and two 16-bit fields. It is built either from values, with the
- * extra fields set to zero, or from a received message. WriteToDataBuffer and ReadFromDataBuffer
+ * game id, a player id, a number and two 16-bit fields. It is built either from values, where the
+ * number is zero unless given and the 16-bit fields are always zero, or from a received message.
+ * WriteToDataBuffer and ReadFromDataBuffer
  * keep the same field order, so what one side writes the other can read. The status code also
  * doubles as a game result, and a separate test picks out the codes meant for watchers.
  */
@@ -25,6 +26,14 @@
             m_nNum = 0;
             m_nReserved = 0;
             m_nFlags = 0;
+        }
+        /// <summary>
+        /// Builds a status change that also carries a number; its meaning depends on the status.
+        /// </summary>
+        public CBGameStatusChange(CBGS _eVal, int _idGame, int _idPlayer, int _nNum)
+            : this(_eVal, _idGame, _idPlayer)
+        {
+            m_nNum = _nNum;
         }
         public CBGameStatusChange( CSocketsMessage rMsg )
             : base(rMsg)
@@ -79,6 +88,16 @@
             return m_idGame;
         }
 
+        public PlayerIdType GetIdPlayer()
+        {
+            return m_idPlayer;
+        }
+
+        public int GetNum()
+        {
+            return m_nNum;
+        }
+
         public int GetVal()
         {
             return m_eVal;
